A grouped trade volume cell keeps blinking for as long as its data reports a recent trade, and nobody can tell it that the trade has been seen. On a busy portfolio, trades already dealt with compete for attention with new ones.

Let calling code acknowledge the recent trade on a cell and learn whether there was anything to acknowledge. The highlight should go out with the cell's next update and stay out while the same trade is being reported. It should come back when the volume changes, or when the recent-trade report ends and starts again. Cells that nobody acknowledges should behave as they do now.

The highlight today is driven by one input. UpdateCellData reads WasTradedRecently from the output data and passes it straight to updateTradeStatusHighlightingNotifications, which compares it with _wasTradedRecently and touches the manager only when the two differ. Nothing else takes part in the decision, so as long as the feed says true, the notification stays registered and the cell goes on blinking whenever its state says to draw. There is no point at which a user's "I have seen this" can enter.

What I need is a second input next to the flag: whether the trade now being reported has been acknowledged. The request sent to the manager then becomes "traded recently and not acknowledged". That fits the existing method well, because it already acts only on changes of the boolean it receives. The field that remembers the last value sent no longer holds the raw flag, though, so keeping the name _wasTradedRecently would mislead. I call it _isHighlightRequested and adjust its summary and the comment in the method to match.

The tempting shortcut is to have the acknowledging method call RemoveNotification and set IsTradeStatusHighlighted to false on the spot. I don't want that. UpdateCellData treats a highlight toggle as changed data, and if the property were already false by the time it ran, that toggle would go unreported and the view might keep a lit cell on screen. So AcknowledgeRecentTrade only records the acknowledgement. The next UpdateCellData sends false to the manager, the notification goes away, and the highlight going out is reported the way every blink phase is.

Leaving the notification registered until then has another benefit. The comments describe the highlight as blinking while the manager ticks the state, with each blink phase reporting changed data, so updates probably keep arriving for a cell that still has a notification. Had I removed it immediately, the cell might have waited for fresh market data before going dark. The cost is a delay of at most one update, which seems a fair price for keeping all manager calls on the update path.

An acknowledgement must not outlive the trade it was given for. The flag alone cannot show that a second trade has arrived, because it simply stays true while trades follow one another closely. The volume is the other thing this cell knows, so I store CellValue at the moment of acknowledgement and compare it on each update. If the flag is down or the volume differs, the acknowledgement is dropped. This happens before the request is worked out, so a new trade lights the cell on the same update that brings it.

Take a cell whose data reports volume 500 with the flag true. Under the present lines the first update finds _wasTradedRecently false, stores true and has the notification registered; every later update with 500 and true returns early, and the blinking continues. Under the new lines those updates do the same until AcknowledgeRecentTrade is called, which returns true and remembers 500. The next update, still 500 and true, keeps the acknowledgement, computes a request of false, and reaches RemoveNotification. After that isTradeStatusHighlighted should find no state and give false.

Now let the volume go to 700 with the flag still true. The present lines do nothing at all for the manager, since true equals true. In the new lines 500 and 700 differ, the acknowledgement is dropped, the request becomes true, and because the last request was false a new notification is registered. The other way back is 500 with false followed by 500 with true: the false update clears the acknowledgement while the request stays false, and the true update raises it. When output data is missing, the local flag stays false, so that gap also ends an acknowledgement. I accept this, since the cell cannot know what happened in between.

Calling the method at odd moments needs to be harmless. With no highlight requested it returns false and stores nothing, so it can never silence a future trade in advance. Calling it twice before an update only records the current volume again and returns true both times. Calling it after the acknowledgement has taken effect returns false and leaves the stored volume alone. If a different volume arrives between the call and the next update, the acknowledgement is dropped, the request stays true, and the running blink state is left in place instead of being replaced.

The comparison uses Equals on boxed values, so it relies on the volume comparing by value. That probably holds for a numeric volume, nullable or not, but the type of Volume should be checked. If it turned out to compare by reference, the failure would be a highlight that comes back too soon, not a trade that is missed. One limit remains: trades that leave the reported volume exactly where it was look like the same trade, and nothing in this data tells them apart.

For callers that exist today nothing moves. DataSourceLabelCellManager creates the cell and names the type in its UpdateCellState call, and I leave the constructor and the class name as they are. While _isTradeAcknowledged is false, the request equals the raw flag, so the manager gets the same calls at the same moments. The header comment does need work, because it says the cell highlights itself whenever a recent trade is reported and that the flag alone decides on notifications.

Tests should pin down the sequence rather than single calls: 500 and true, acknowledge, 500 and true gives one removal, no highlight, and a changed-data result if the cell was lit. Then 700 and true gives a new registration. A separate case should take the flag down and up again at an unchanged volume, and another should acknowledge an idle cell, expect false, and check that the next trade still lights it. I would also assert that IsTradeStatusHighlighted does not move during the acknowledging call itself, since that is the detail a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Label cell over grouped trade volume data that shows the volume as its value and highlights
- * itself while the latest data reports a recent trade. Each data update reads the recent-trade
- * flag. Only when that flag changes does it add or remove a notification for this cell in the
- * trade-status notification manager. It then asks the manager whether that cell's state draws at
- * the current moment, so the highlight blinks as the manager ticks the state.
+ * itself while the latest data reports a recent trade that has not been acknowledged. Each data
+ * update reads the recent-trade flag and drops an acknowledgement that belongs to an earlier trade.
+ * Only when the resulting highlight request changes does it add or remove a notification for this
+ * cell in the trade-status notification manager. It then asks the manager whether that cell's state
+ * draws at the current moment, so the highlight blinks as the manager ticks the state.
  */
 using QUAREVIA.Market.Domain.Data.Output;
 using QUAREVIA.Market.Service.LabelComponents.GroupedTradeVolume;
@@ -20,10 +21,20 @@
 			_tradeStatusNotificationManager;
 
 		/// <summary>
-		/// Last flag sent to the manager; it starts false, so updates that keep reporting false
-		/// neither add nor remove anything.
+		/// Last highlight request sent to the manager; it starts false, so updates that keep
+		/// requesting no highlight neither add nor remove anything.
 		/// </summary>
-		private bool _wasTradedRecently;
+		private bool _isHighlightRequested;
+
+		/// <summary>
+		/// Set once the reported recent trade is acknowledged; no highlight is requested meanwhile.
+		/// </summary>
+		private bool _isTradeAcknowledged;
+
+		/// <summary>
+		/// Volume at the moment of the acknowledgement; a different volume means a newer trade.
+		/// </summary>
+		private object _acknowledgedVolume;
 
 		public GroupedTradeVolumeCell(ISubscribableValueOutput<GroupedTradeVolumeData> labelOutput,
 		                              IPortfolioMonitorColumn column,
@@ -38,6 +49,23 @@
 
 		public override bool IsTradeStatusHighlighted { get; protected set; }
 
+		/// <summary>
+		/// Dismisses the highlight of the reported recent trade. The highlight comes back when the
+		/// volume changes, or when the recent-trade flag drops and is raised again.
+		/// </summary>
+		/// <returns>True if there was a highlight to dismiss, otherwise false.</returns>
+		public bool AcknowledgeRecentTrade()
+		{
+			if (!_isHighlightRequested)
+				return false;
+
+			// The notification stays registered until the next UpdateCellData, which removes it and
+			// reports a lit highlight going out as changed data.
+			_isTradeAcknowledged = true;
+			_acknowledgedVolume = CellValue;
+			return true;
+		}
+
 		protected override bool UpdateCellData()
 		{
 			bool dataChanged = base.UpdateCellData();
@@ -48,9 +76,12 @@
 				wasTradedRecently = LastOutputData.Value.WasTradedRecently;
 			}
 
+			// Runs first, so a new trade is highlighted on the same update that brings it.
+			releaseOutdatedAcknowledgement(wasTradedRecently);
+
 			// Runs before the highlight is read, so a state added on this update is already found
 			// by isTradeStatusHighlighted.
-			updateTradeStatusHighlightingNotifications(wasTradedRecently);
+			updateTradeStatusHighlightingNotifications(wasTradedRecently && !_isTradeAcknowledged);
 
 			bool newHighlighting = isTradeStatusHighlighted();
 			// A highlight toggle alone counts as a change, so each blink phase reports changed
@@ -70,15 +101,15 @@
 			}
 		}
 
-		private void updateTradeStatusHighlightingNotifications(bool wasTradedRecently)
+		private void updateTradeStatusHighlightingNotifications(bool isHighlightRequested)
 		{
-			// Only a change of the flag touches the manager, so a running blink state is not
+			// Only a change of the request touches the manager, so a running blink state is not
 			// replaced on every update.
-			if (_wasTradedRecently == wasTradedRecently)
+			if (_isHighlightRequested == isHighlightRequested)
 				return;
 
-			_wasTradedRecently = wasTradedRecently;
-			if (!_wasTradedRecently)
+			_isHighlightRequested = isHighlightRequested;
+			if (!_isHighlightRequested)
 			{
 				_tradeStatusNotificationManager.RemoveNotification(this);
 			}
@@ -97,6 +128,20 @@
 			return state != null && state.ToDrawNotificationAtCurrentMoment();
 		}
 
+		private void releaseOutdatedAcknowledgement(bool wasTradedRecently)
+		{
+			if (!_isTradeAcknowledged)
+				return;
+
+			// CellValue is the volume; while it is unchanged and the flag is still raised, the data
+			// reports the trade that was acknowledged.
+			if (wasTradedRecently && Equals(_acknowledgedVolume, CellValue))
+				return;
+
+			_isTradeAcknowledged = false;
+			_acknowledgedVolume = null;
+		}
+
 		private bool isOutputDataAvailable()
 		{
 			return LastOutputData != null && LastOutputData.Value != null;
